Transport records carry three amounts, but only the first two can be totalled from another record with their sign kept right. Anyone merging the third amount must sum it by hand and cannot correct its sign qualifier. The third amount should accumulate like the others, so merged declarations stay consistent.

A transport record has three amounts, each with a qualifier for its sign. AddMontant and AddMontant2 fold another record's amount 1 or 2 into the current one and rewrite amount and qualifier together. Nothing does this for amount 3, although callers do fill it: Montant3 is assigned from a third contribution when declarations are read in. A caller who wants a total there can only store a new string in Montant3, and QualifiantMontant3 has a getter alone, so the sign cannot follow.

Take a record whose third amount is 100 with the positive code, merged with one holding 130 under the negative code. Today a caller can work out -30 and store it, but the qualifier keeps the positive code it was given at initialisation. With the new AddMontant3, the two values are read as 100 and -130, the sum -30 is formatted to the registered length of the Montant3 entry, and the qualifier becomes the negative code. With 100 and a negative 30 the sum is 70 and the code stays positive. A sum of exactly 0 takes the positive code, because the test is >= 0.

I could instead open a setter on QualifiantMontant3 and leave the sum to callers, but that would let amount and qualifier drift apart, which is what the accumulating methods exist to prevent. Keeping the property read-only and writing its ListeProprietes entry from inside the method gives the total without widening what callers can change. Setting Montant3 directly still leaves the qualifier alone, so existing assignments behave as they do now.

The argument is only read, so several records are totalled by calling the method on one of them with each of the others. The comment on QualifiantMontant3 says no such method exists, and the opening description mentions only two amounts, so both need correcting. A test should pin down a sum that turns negative, one that returns to zero, the untouched argument, and the same call on a TATTransport, which inherits it.

@@ -3,8 +3,8 @@
  * then three groups of an 8-character rate, an 18-character numeric amount and a 3-character sign
  * qualifier, then a 140-character filler, 252 characters in all. Both constructors register the
  * fields through _initPropriete and mark the record Statut_Obligatoire; TATTransport reuses the
- * layout under its own record code. AddMontant and AddMontant2 accumulate another record's amount
- * 1 or 2 into this one, rewriting the amount and its qualifier together so the sign stays
+ * layout under its own record code. AddMontant, AddMontant2 and AddMontant3 accumulate another
+ * record's amount 1, 2 or 3 into this one, rewriting amount and qualifier together so the sign stays
  * consistent. Amounts are stored as strings and turned into decimals only for the sums and sign
  * checks.
  */
@@ -123,8 +123,8 @@
         [AttributeChampsLigneCOPLAT]
         public string QualifiantMontant3
         {
-            // There is no setter. QualifiantMontant3 is written only in _initPropriete, and no Add
-            // method exists for the third amount.
+            // There is no setter. QualifiantMontant3 is written only in _initPropriete and
+            // AddMontant3.
             get { return ListeProprietes[EnregDUCSCst.Transport_QualifiantMontant3].Valeur; }
         }
 
@@ -201,6 +201,24 @@
             {
                 QualifiantMontant1 = DUCSCst.TRS_QualifiantMontantNegatif;
             }
+        }
+
+        /// <summary>
+        /// Does the same accumulation on amount 3. QualifiantMontant3 has no setter, so its entry is
+        /// written directly.
+        /// </summary>
+        public void AddMontant3(TRSTransport trsTransport)
+        {
+            decimal nMntTransport = EnregBase.FormatAsNumerique(trsTransport.TrouvePropriete(EnregDUCSCst.Transport_Montant3),
+                                 (trsTransport.QualifiantMontant3 == DUCSCst.TRS_QualifiantMontantNegatif));
+            decimal nMntPrecedent = EnregBase.FormatAsNumerique(this.TrouvePropriete(EnregDUCSCst.Transport_Montant3),
+                                    (this.QualifiantMontant3 == DUCSCst.TRS_QualifiantMontantNegatif));
+            nMntPrecedent += nMntTransport;
+
+            Montant3 = EnregBase.FormatNumerique(nMntPrecedent.ToString(),
+                         TrouvePropriete(EnregDUCSCst.Transport_Montant3).Lg);
+            ListeProprietes[EnregDUCSCst.Transport_QualifiantMontant3].Valeur = (nMntPrecedent >= 0)
+                ? DUCSCst.TRS_QualifiantMontantPositif : DUCSCst.TRS_QualifiantMontantNegatif;
         }
 
         #endregion
